The file loading tests only ever write recordings with a single signal. A recording whose channels have different sample rates is the ordinary case for real files, yet nothing here checks that a later channel is found behind the earlier ones in each data record, or that it is read at its own rate. Please cover loading EDF+ and BDF+ recordings with two channels of unequal rates. The tests should confirm the labels and rates for EDF+ and the sample values of both channels for each format. The single-signal recordings that the present tests write should stay as they are.

The limit sits in the Write helper. It constructs the EDFWriter with a fixed signal count of 1, and every setter below it addresses signal 0: a sample frequency of 10, the physical range of -500 to 500, the digital range, the label "EEG Fp1" and the unit "uV". A test can choose the file name, the format and the data, but it has no say in how many channels there are or how fast they run. The opening comment of the file says the same thing when it speaks of a one-signal recording.

That matters because a one-signal file hides the hardest part of reading this format. In EDF and BDF each data record holds all samples of the first signal, then all samples of the second, and so on. With one ordinary signal its samples always start at offset zero within the record, so a reader that forgot to skip preceding channels would still return the right values. A reader that applied the first channel's rate to every channel would also look correct. I have no sign that the reader does either; the point is that these recordings cannot tell.

If I try to write two channels with the present helper, it simply does not work. Suppose a callback writes ten samples for an EEG channel and then fifty for an ECG channel in each second. The file has one signal at 10 samples per second, so the second call is probably taken as the next second of the same signal. There is no ECG label and no 50 Hz rate in the header, and channel 1 is not the data I meant to write. The helper has to know about the channels before the callback runs.

So I let Write take an optional trailing list of channels, each a label and a sample rate. Those two properties are what the new cases need to vary. The physical range, digital range and unit can stay common to all channels, since ±500 uV is wide enough for every value I plan to write. Making them configurable too would add parameters that no test uses.

I make the list a params array of tuples, so that a call like the one for "late.edf", with three arguments, still compiles as it stands. When no channel is given, the helper falls back to a single "EEG Fp1" channel at 10 samples per second, which are exactly the values the setters use now. Building an EDFWriter by hand inside each new test is the other obvious route, but it would repeat the digital range calculation and all the setters, and the two copies could drift apart.

Inside the helper, the signal count becomes the length of the channel list, and the setters move into a loop over the signal index. The digital maximum depends only on the file type, so it is worked out once before the loop. The order of the setter calls for a signal does not change, except that the digital maximum is computed ahead of them. The writer is still disposed when the method returns, so a path handed to a test still refers to a complete file.

The first new case is an EDF+ recording with "EEG Fp1" at 10 Hz and "ECG" at 50 Hz over three seconds. The callback has to write one block per channel for each second, in channel order, because WritePhysicalSamples takes no signal index. Sample n is n*1.5 on the slow channel and n*-2 on the fast one. The signs differ everywhere except at zero, so a value read from the wrong channel cannot pass for the right one.

I read that file over the window from 1 s to 3 s. The slow channel must give 20 samples running from 15 to 43.5, and the fast channel 100 samples running from -100 to -298. Using two seconds instead of one makes the read cross a record boundary, so I also check the samples on both sides of it in the fast channel: index 49 is sample 99, which is -198, and index 50 is sample 100, which is -200. An error in the step from one record to the next would show at that point.

The tolerance there is 0.05. EDF+ stores 16-bit values over a physical span of 1000, so one step is about 0.015 and rounding stays well inside it. Neighbouring samples differ by 1.5 on one channel and 2 on the other, so an index that is off by one still fails. The label check also includes the "EDF Annotations" channel at the end, because an EDF+ file carries that signal after the ordinary ones.

BDF+ deserves its own case, since the sample width enters into the position of the second channel. I give the first channel 20 samples per second and the second 10, the reverse of the EDF+ case, so the suite sees a faster and a slower neighbour in front. The second channel then starts 60 bytes into each record; a reader assuming two bytes per sample would look at byte 40, which still belongs to the first channel. Over the window from 1 s to 2 s the first channel runs from -260 to -127 and the second from 310 to 229.

For these values I compare whole sequences after rounding to three decimals. A 24-bit step over the same span is about 0.00006, so rounding returns the written numbers exactly, and a sequence comparison shows any misplaced sample and not only the ends. Checking both channels matters as well: if only the second were read, a mistake that swapped the two would be harder to recognise from the failure.

Apart from the helper and the two cases, the opening comment needs attention, because calling every recording one-signal stops being true. I reword it to say that a recording has one signal unless the test lists its channels. If either new case fails, that points to a fault in the loading or reading code, and the right response is to mend it there and leave the expected values alone. I expect both to hold, but that still has to be checked by running them.

@@ -1,6 +1,7 @@
 /*
- * Tests file loading end to end. Each test writes a one-signal EDF+ or BDF+ recording with
- * SharpEDFlib into a temp folder and loads it through FileLoadingService. It then reads samples or
+ * Tests file loading end to end. Each test writes an EDF+ or BDF+ recording with SharpEDFlib into
+ * a temp folder, with one signal unless the test lists its channels, and loads it through
+ * FileLoadingService. It then reads samples or
  * annotations back through the session manager, keyed by the document's id and path. The service
  * and the session manager share one RecordingWorkspace, so a successful load can be checked as the
  * active document and a failed one as adding no document. Dispose disposes the session manager
@@ -31,6 +32,11 @@
     private readonly EdfReaderSessionManager _sessions;
     private readonly FileLoadingService _service;
 
+    /// <summary>
+    /// The single channel a recording gets when a test does not list its own.
+    /// </summary>
+    private static readonly (string Label, int SampleRate)[] DefaultChannels = [("EEG Fp1", 10)];
+
     public FileLoadingServiceTests()
     {
         var factory = new EdfReaderFactory(new EdfHeaderReader(), new ConsoleLogger("tests"));
@@ -88,6 +94,38 @@
     }
 
     [Fact]
+    public async Task TryLoad_ChannelsWithDifferentRates_ReadsEachAtItsOwnRate()
+    {
+        var path = Write("mixed.edf", EDFileType.EDFPlus, writer =>
+        {
+            for (var second = 0; second < 3; second++)
+            {
+                // Each second takes one block per channel, in channel order. Sample n is n*1.5 on
+                // the first channel and n*-2 on the second, so the signs tell them apart.
+                writer.WritePhysicalSamples(Enumerable.Range(second * 10, 10).Select(n => n * 1.5).ToArray());
+                writer.WritePhysicalSamples(Enumerable.Range(second * 50, 50).Select(n => n * -2.0).ToArray());
+            }
+        }, ("EEG Fp1", 10), ("ECG", 50));
+
+        var document = (await _service.TryLoad(path)).Result!.Document;
+        Assert.Equal(["EEG Fp1", "ECG", "EDF Annotations"], document.Channels.Select(c => c.Label));
+        Assert.Equal(10, document.Channels[0].SampleRate);
+        Assert.Equal(50, document.Channels[1].SampleRate);
+
+        var window = new SignalWindow { StartTimeSeconds = 1, EndTimeSeconds = 3 };
+        var slow = await _sessions.ExecuteAsync(document.Id, path, (reader, ct) => reader.ReadPhysicalSamples(0, window, ct));
+        var fast = await _sessions.ExecuteAsync(document.Id, path, (reader, ct) => reader.ReadPhysicalSamples(1, window, ct));
+        Assert.Equal((20, 100), (slow.Length, fast.Length));
+        Assert.Equal(15, slow[0], 0.05);
+        Assert.Equal(43.5, slow[19], 0.05);
+        Assert.Equal(-100, fast[0], 0.05);
+        // Samples 99 and 100 lie on either side of the boundary between two data records.
+        Assert.Equal(-198, fast[49], 0.05);
+        Assert.Equal(-200, fast[50], 0.05);
+        Assert.Equal(-298, fast[99], 0.05);
+    }
+
+    [Fact]
     public async Task ReadAnnotations_SubSecondStart_OnsetsCountFromTheFirstSample()
     {
         var path = Write("late.edf", EDFileType.EDFPlus, writer =>
@@ -122,6 +160,27 @@
         // With 24-bit samples the step is about 1000/16777216, so rounding to 3 decimals recovers
         // the exact written values.
         Assert.Equal(Enumerable.Range(0, 10).Select(i => -400.0 + i * 90), samples.Select(s => Math.Round(s, 3)));
+    }
+
+    [Fact]
+    public async Task TryLoad_BdfWithTwoChannels_FindsTheSecondBehindTheThreeByteSamplesOfTheFirst()
+    {
+        var path = Write("pair.bdf", EDFileType.BDFPlus, writer =>
+        {
+            for (var second = 0; second < 2; second++)
+            {
+                writer.WritePhysicalSamples(Enumerable.Range(second * 20, 20).Select(n => -400.0 + n * 7).ToArray());
+                writer.WritePhysicalSamples(Enumerable.Range(second * 10, 10).Select(n => 400.0 - n * 9).ToArray());
+            }
+        }, ("EEG Fp1", 20), ("EEG Fp2", 10));
+
+        var document = (await _service.TryLoad(path)).Result!.Document;
+        var window = new SignalWindow { StartTimeSeconds = 1, EndTimeSeconds = 2 };
+        var first = await _sessions.ExecuteAsync(document.Id, path, (reader, ct) => reader.ReadPhysicalSamples(0, window, ct));
+        var second = await _sessions.ExecuteAsync(document.Id, path, (reader, ct) => reader.ReadPhysicalSamples(1, window, ct));
+
+        Assert.Equal(Enumerable.Range(20, 20).Select(n => -400.0 + n * 7), first.Select(s => Math.Round(s, 3)));
+        Assert.Equal(Enumerable.Range(10, 10).Select(n => 400.0 - n * 9), second.Select(s => Math.Round(s, 3)));
     }
 
     [Fact]
@@ -153,20 +212,24 @@
         Assert.Equal(13.5, keptSamples[9], 0.05);
     }
 
-    private string Write(string name, EDFileType fileType, Action<EDFWriter> writeData)
+    private string Write(string name, EDFileType fileType, Action<EDFWriter> writeData, params (string Label, int SampleRate)[] channels)
     {
         var path = Path.Combine(_folder, name);
-        using var writer = new EDFWriter(path, fileType, 1);
-        writer.SetSampleFrequency(0, 10);
-        writer.SetPhysicalMaximum(0, 500);
-        writer.SetPhysicalMinimum(0, -500);
+        var signals = channels.Length > 0 ? channels : DefaultChannels;
+        using var writer = new EDFWriter(path, fileType, signals.Length);
         // BDF+ stores 24-bit samples and EDF+ 16-bit ones, so the digital range is
         // -8388608..8388607 or -32768..32767.
         var digitalMaximum = fileType == EDFileType.BDFPlus ? 8388607 : 32767;
-        writer.SetDigitalMaximum(0, digitalMaximum);
-        writer.SetDigitalMinimum(0, -digitalMaximum - 1);
-        writer.SetLabel(0, "EEG Fp1");
-        writer.SetPhysicalDimension(0, "uV");
+        for (var signal = 0; signal < signals.Length; signal++)
+        {
+            writer.SetSampleFrequency(signal, signals[signal].SampleRate);
+            writer.SetPhysicalMaximum(signal, 500);
+            writer.SetPhysicalMinimum(signal, -500);
+            writer.SetDigitalMaximum(signal, digitalMaximum);
+            writer.SetDigitalMinimum(signal, -digitalMaximum - 1);
+            writer.SetLabel(signal, signals[signal].Label);
+            writer.SetPhysicalDimension(signal, "uV");
+        }
         // The writer is disposed when the method returns, so the file is complete before its path
         // is used.
         writeData(writer);
